Connect can register a connection id under an address that never answered. In the native form, any reply echoing function 0x03 counts as success, even if it comes from another slave or lacks the register value. The address is also shared between the native and XML forms, and is overwritten by an encode that then fails on its arguments, so an id can end up on the wrong device. An id should be registered only for the address its own request was made for. Native replies that do not match should give the existing empty result.

The connect exchange exists to tie a connection id to one Modbus address, and everything sent later under that id probably goes to that address. The question I ask of these lines is therefore whether the address handed to AddConnectionId is always the one whose request was answered. It is not, and there are three separate ways in which it can go wrong.

The first is the native decoder. Its only condition is that response[1] equals READ_REQUEST_ID. The address the slave puts in response[0] is never looked at, and neither is the byte count in response[2]. The comment above the condition says the base class has already refused exception replies and replies of two bytes or fewer, so what arrives here is at least three bytes long, but that says nothing about who sent it or whether the register came with it.

Take a request for address 5. The frame is 05 03 00 00 00 01, and the right answer carries five bytes, for instance 05 03 02 00 2A. Suppose a late answer from slave 7 arrives instead: 07 03 02 00 2A. Under the present condition byte 1 is 0x03, so the new GUID is registered under address 5 and returned as a success, although slave 5 has said nothing. Under the new condition byte 0 is 7 and the stored address is 5, so nothing is registered and the result is the empty array.

A cut-off reply behaves in a similar way. With 05 03 02 the function code matches, so today it counts as a connection even though the two register bytes are missing. I require five bytes: address, function, byte count and one register. The byte count itself must be 2, because one register is what the frame asks for. I derive that number from the quantity placed in the frame, so the request and the check on its reply cannot drift apart.

I keep the length test as a minimum and not an exact match. The frame built here carries no checksum, so the reply is probably delivered without one too, but I would have to check the layer below to be sure. Today trailing bytes do no harm, and refusing them would risk breaking a working connect for no gain. So 05 03 02 00 2A followed by two further bytes is still accepted.

For a reply that does not match I return the same empty array that a wrong function code already produces. Throwing would be louder, but callers would then meet an exception where they now get an array, and the class already has a way of saying that no connection was made. All mismatches end in the same branch, so there is one failure result to handle and not several.

The second way is the shared field. Both encoders write currentModbusAddress and both decoders read it. If a native request is encoded for 5 and an XML request for 9 follows on the same instance, decoding the native reply 05 03 02 00 2A registers the native GUID under 9. Once the native decoder compares the address, sharing would be worse in another way: that perfectly good reply would be refused because 5 is not 9. So the XML form gets a field of its own, and currentModbusAddress stays with the native form beside currentConnectionId. With that in place the same sequence registers the GUID under 5, and the id from the XML reply goes under 9.

The third way is the order of work in the encoders. EncodeInPS3Format stores the address before it reads arguments[1]. If the array holds only an address, the access to arguments[1] throws, no request comes out, and yet the stored address has moved on. A reply to the earlier request is then bound to the address of a request that was never built. Converting the timeout first and storing the address afterwards closes that gap. The native encoder has a milder version, where the GUID is replaced before arguments[0] is converted, so I convert first there as well and then set the id and the address together.

I considered dropping the stored address altogether and taking it from response[0] in the native case. That would always register the node that answered, but it would report success for a device the caller did not ask for, which is the same mistake seen from the other side. It would not help the XML form either, since its reply only returns an id, as the comment there says. Remembering the requested address and comparing is the right shape.

One consequence deserves a plain statement. A device that answers from an address other than the one it was addressed by is accepted today and will be refused. I regard that as the point of the work, since a slave is expected to echo its address in a normal reply. It also covers a request to address 0: a reply carrying 0 passes, a reply carrying the device's own number does not.

The limits remain. Each form still remembers only its latest request, so two native encodes in a row followed by the first reply is still out of order. If the addresses differ, that reply is now refused rather than bound wrongly; if they are the same, nothing in the frame can tell the two apart. The opening comment has to say that decode follows encode within one form, and the comments about the function code being the only check have to change with the behaviour.

Tests should pin down the pairs passed to AddConnectionId as well as the returned arrays. For address 5 I would decode 05 03 02 00 2A and expect one registration under 5, then try 07 03 02 00 2A, 05 03 02 and 05 03 04 00 2A, each expecting an empty array and no registration. Another test should encode native for 5 and XML for 9, then decode both and check that each id lands on its own address. A last one should let an XML encode fail on a missing timeout and confirm that the earlier address is still the one used.

@@ -2,8 +2,10 @@
  * Builds the connect exchange in two forms and parses the replies. The native form is a Modbus
  * frame that reads one holding register: slave address, function 0x03, start register 0, quantity
  * 1. The XML form is a request element that carries the address and a timeout. Both decoders
- * register a connection id with the owning protocol under the address stored by the last encode,
- * so each decode must follow its own encode on the same instance.
+ * register a connection id with the owning protocol under the address stored by the last encode of
+ * the same form, so each decode must follow its own encode on the same instance. The two forms
+ * keep their addresses apart and do not disturb each other. A native reply is accepted only if it
+ * comes from the requested address and carries the requested register.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +23,18 @@
 		const string REQUEST_ID = "Connect";
 		const byte READ_REQUEST_ID = 0x03;
 
+		// The native request reads one register, so a complete reply is address, function code,
+		// byte count and two bytes of register value.
+		const byte REGISTER_QUANTITY = 0x01;
+		const byte REPLY_BYTE_COUNT = 2 * REGISTER_QUANTITY;
+		const int MIN_REPLY_LENGTH = 3 + REPLY_BYTE_COUNT;
+
+		// Id and address of the last native request.
 		private string  currentConnectionId;
 		private byte	currentModbusAddress;
+
+		// Address of the last XML request. Its id comes with the reply.
+		private byte	currentPS3Address;
 
 		public ConnectRequest(IKernel kernel, ModbusProtocol owner)
 			:
@@ -33,14 +45,18 @@
 
 		public override byte[] EncodeInNativeFormat(params System.Object[] arguments)
 		{
+			// The address is converted before anything is stored, so a bad argument leaves the id
+			// and the address of the previous request as they were.
+			byte address	= Utilities.ConvertIntoByte(arguments[0]);
+
 			// A new GUID is made on every native encode, but it becomes a registered connection
-			// only if the reply echoes function 0x03.
+			// only if the reply matches this request.
 			this.currentConnectionId	= System.Guid.NewGuid().ToString();
-			this.currentModbusAddress	= Utilities.ConvertIntoByte(arguments[0]);
+			this.currentModbusAddress	= address;
 
 			// The frame is address, function 3, start 0x0000 and quantity 0x0001. For address 5 it
 			// is 05 03 00 00 00 01.
-			byte[] toBeSent = { this.currentModbusAddress, ConnectRequest.READ_REQUEST_ID, 0x00, 0x00, 0x00, 0x01 };
+			byte[] toBeSent = { address, ConnectRequest.READ_REQUEST_ID, 0x00, 0x00, 0x00, ConnectRequest.REGISTER_QUANTITY };
 			
 			return toBeSent;
 		}
@@ -52,8 +68,8 @@
 			object[] parameters = null;
 
 			// The base class has already turned away exception replies and replies of two bytes or
-			// fewer, so only the echoed function code is checked here.
-			if (response[1] == ConnectRequest.READ_REQUEST_ID)
+			// fewer. What is left must still prove to be the answer to the last native request.
+			if (this.IsReplyToCurrentRequest(response))
 			{
 				this.mbProtocol.AddConnectionId((string)this.currentConnectionId, this.currentModbusAddress);
 
@@ -61,12 +77,28 @@
 			}
 			else
 			{
-				// A reply with a different function code registers nothing and gives an empty
-				// array.
+				// A reply from another address, with a different function code or without the
+				// requested register registers nothing and gives an empty array.
 				parameters = new object[0];
 			}
 
 			return parameters;
+		}
+
+
+		// Tells whether a native reply answers the frame built by the last EncodeInNativeFormat.
+		// For address 5 a matching reply is 05 03 02 followed by the two bytes of the register.
+		private bool IsReplyToCurrentRequest(byte[] response)
+		{
+			// Only a minimum is required: bytes after the register value are ignored.
+			if (response.Length < ConnectRequest.MIN_REPLY_LENGTH)
+			{
+				return false;
+			}
+
+			return (response[0] == this.currentModbusAddress)
+				&& (response[1] == ConnectRequest.READ_REQUEST_ID)
+				&& (response[2] == ConnectRequest.REPLY_BYTE_COUNT);
 		}
 
 
@@ -76,11 +108,12 @@
 
 			byte address	= Utilities.ConvertIntoByte(arguments[0]);
 			
+			int timeout	= Utilities.ConvertIntoInt(arguments[1]);
+
             // The address is stored because the XML reply only returns an id, and
-            // DecodeFromPS3Format binds that id to this address.
-            this.currentModbusAddress		= address;
-
-			int timeout	= Utilities.ConvertIntoInt(arguments[1]);
+            // DecodeFromPS3Format binds that id to this address. It is stored only once both
+            // arguments are converted, so a failed encode keeps the previous address.
+            this.currentPS3Address		= address;
 
 			root.SetAttribute("address",  address.ToString());
 			root.SetAttribute("timeOut",  timeout.ToString());
@@ -106,7 +139,7 @@
 				Debug.Assert(connectionId != null);
 				Debug.Assert(connectionId != string.Empty);
 
-				this.mbProtocol.AddConnectionId(connectionId, this.currentModbusAddress);
+				this.mbProtocol.AddConnectionId(connectionId, this.currentPS3Address);
 			}
 			else
 			{
